The PostgreSQL message reader spells out the same steps in every method that makes a single query: take a connection, build a selector, await it, dispose it. Loading one chat and loading a personal chat likewise each carry their own copy of the code that sets unread counts and relations. The rule that a selector goes before its connection therefore lives in twenty places, and the two chat loaders can drift apart. Please state each of these once and have all those methods rely on it. Signatures, results, placeholders for missing chats and date handling must stay as they are.

Almost every read in this class has the same body. It calls UseConnectionAsync with an async lambda, declares one selector with `using`, awaits a single method on it and returns the value. Twenty methods do exactly this, from GetMessagesCountAsync to GetAllMessagesCountAsync. Only the selector type, the method called on it and the arguments differ, and those are the only parts worth reading. The rest is ceremony that I have to check again in each method.

The ceremony does carry a rule, though. The selector must be disposed before the connection it was built on, and only once its task has finished. Today that holds because each author remembered `using` and `return await` inside the lambda. If someone returns the selector's task without awaiting it, the selector is disposed while its query may still be running, and nothing in the surrounding code would point that out.

The second repetition sits in LoadChatAsync and LoadPersonalChatAsync. Both create an UnreadMessagesCountSelector and a ChatRelationsSelector, copy UnreadCount and UnreadMentionCount into the chat info, and then assign Relations. One works on `chatInfo.DChatInfo` and the other on `chatInfo` directly, but the target in both cases is a DChatInfo. If a third unread figure ever appears, it has to be added twice, and forgetting one gives two loaders that disagree about the same chat.

For the single-query reads I want one private generic method, RunSelectorAsync. It takes a function that builds the selector from a connection and a function that runs it, and it holds the only `using` for that pattern and awaits the run inside it. The selector type is constrained to IDisposable, which costs nothing, since every one of these selectors is already declared with `using`. Each public method then names its selector, the method to run on it and its arguments.

RunSelectorAsync has to go through UseConnectionAsync and not open a connection from the data source itself. UseConnectionAsync is virtual precisely so that subclasses can change how connections are obtained, and MessageStoragePg derives from this reader and is a transaction storage as well. It probably relies on that hook to keep reads inside its own transaction, though I would still confirm it there. Going through the virtual method keeps any such override in force for all twenty reads.

I considered a `new()` constraint in place of the factory function, but a generic constraint cannot express a constructor that takes an NpgsqlConnection. Reflection could, at the price of losing compile-time checking of the constructor. A common selector interface would not fit well either: the calls are variously SelectAsync, ExecuteAsync and CheckAsync with different argument lists. Two small lambdas keep everything typed and leave the selector classes alone.

The run lambdas stay in the form `async selector => await selector.SelectAsync(...)`. Passing the selector's task straight through would be shorter, but it would also demand that each selector method return exactly a Task of the right type. Awaiting inside the lambda lets the compiler infer the result from the awaited value, just as it does in the present bodies. The price is one more small async step per call, which is negligible beside a database round trip.

LoadAllTextMessagesAsync needs care because it already states its result type explicitly, as IReadOnlyList of DMessage. C# does not allow only some type arguments to be given, so here both the selector type and the result type have to be written out. The cancellation token continues to reach only the selector's query, and opening the connection still does not take it. That limit exists today, and I keep the comment that says so next to the call.

For the chat loaders I want a private static helper, FillUnreadAndRelationsAsync, which receives the DChatInfo, the chat id, the viewer's id and the already open connection. It runs the unread query first and the relations query second, the order both loaders use now. The two ids stay explicit parameters because the callers differ: LoadChatAsync uses the requested chatId and personId, while LoadPersonalChatAsync uses the id of the chat it found and currentPersonId. Swapping in personId there would count unread messages for the wrong side of the conversation.

Take LoadChatAsync for a chat that does not exist. At present it creates three selectors, runs the chat-info select, gets null and returns a NotifiableDChatInfo holding an empty DChatInfo, with the unread and relation queries skipped. Afterwards it creates only the chat-info selector, gets the same null and returns the same placeholder; the other two selectors are never built. For a chat that is found with, say, 3 unread messages and 1 mention, both forms set UnreadMessagesNumber to 3 and UnreadMentionsNumber to 1, then load the relations.

GetUnsentMessagesAsync is the one single-query read that changes an argument on the way. A fromDate of 10:00 with Kind Local is relabelled as 10:00 UTC, without conversion, before it reaches the selector. With the new form the same SpecifyKind call sits in the run lambda, so the selector still receives 10:00 UTC. The other date-taking reads hand their values over untouched, and I do not extend the relabelling to them, because that would change what their callers get.

The one shift in timing is when the unread and relations selectors come into being in the two chat loaders. They are now built after the main select has returned, and disposed when the helper finishes, ahead of the chat-info selector. I expect their constructors only to prepare a command, so this should not matter, but that is worth a glance in the selector classes. Exceptions from any query still travel out through the same chain of `using` declarations.

The comment at the head of the file says that each public method passes a lambda to UseConnectionAsync, and for the single-query reads that stops being literally true. I reword it to describe both routes and the disposal order that they share. The remark about unread totals overwriting what the chat-info select set moves to the helper, where the overwriting now happens. Nothing public is renamed and the constructor is untouched, so the pool that builds the reader with `new MessageStorageReaderPg(_dataSource)` carries on unchanged.

A test should pin down the behaviour and not the shape. Against a real database, a missing chat must give a non-null placeholder from both loaders, and a personal chat in which only one side has unread messages must report them for currentPersonId and not for personId. A subclass that overrides UseConnectionAsync and counts its calls should see exactly one per single-query read, which shows that the override is still honoured. A failing query followed by an ordinary read on the same data source would show that the connection is released.

@@ -1,9 +1,10 @@
 /*
  * Reads chats, messages, members and message sequence numbers from PostgreSQL by running
- * single-purpose selector objects over one connection per call. Each public method passes a lambda
- * to UseConnectionAsync, which takes a fresh connection from the shared data source, opens it,
- * runs the lambda and disposes the connection after the lambda's task finishes. Any selectors a
- * method creates all use that same connection and are disposed before it. Some loaders make
+ * single-purpose selector objects over one connection per call. UseConnectionAsync takes a fresh
+ * connection from the shared data source, opens it, runs a lambda and disposes the connection after
+ * the lambda's task finishes. Reads that need a single query go through RunSelectorAsync, which
+ * builds the selector on that connection and disposes it first. The chat loaders pass a lambda of
+ * their own, whose selectors share the connection and are disposed before it. Some loaders make
  * several queries, one after another: a main select followed by per-chat or per-chat-info lookups
  * for relations, unread counts or related messages. No state is kept between calls except the data
  * source.
@@ -41,6 +42,39 @@
         await connection.OpenAsync();
 
         return await action(connection);
+    }
+
+    /// <summary>
+    /// Runs a read that needs exactly one selector. The selector is built on the connection that
+    /// UseConnectionAsync provides, so overrides of that method apply here too, and it is disposed
+    /// after the task returned by run completes and before the connection is.
+    /// </summary>
+    private Task<TResult> RunSelectorAsync<TSelector, TResult>(
+        Func<NpgsqlConnection, TSelector> createSelector,
+        Func<TSelector, Task<TResult>> run)
+        where TSelector : IDisposable
+    {
+        return this.UseConnectionAsync(async connection =>
+        {
+            using var selector = createSelector(connection);
+            return await run(selector);
+        });
+    }
+
+    /// <summary>
+    /// Fills in the parts of a loaded chat info that come from queries of their own: the unread
+    /// totals as viewerId sees them, and the relations of the chat. Uses the caller's connection
+    /// as given and does not open or dispose it.
+    /// </summary>
+    private static async Task FillUnreadAndRelationsAsync(DChatInfo chatInfo, Guid chatId, int viewerId, NpgsqlConnection connection)
+    {
+        using var unreadMessagesCountSelector = new UnreadMessagesCountSelector(connection);
+        using var chatRelationsSelector = new ChatRelationsSelector(connection);
+        // The unread totals overwrite whatever the chat-info select set in these two fields.
+        var unread = await unreadMessagesCountSelector.SelectAsync(chatId, viewerId);
+        chatInfo.UnreadMessagesNumber = unread.UnreadCount;
+        chatInfo.UnreadMentionsNumber = unread.UnreadMentionCount;
+        chatInfo.Relations = await chatRelationsSelector.SelectAsync(chatId);
     }
 
     /// <summary>
@@ -82,19 +116,12 @@
         return this.UseConnectionAsync(async connection =>
         {
             using var command = new ChatInfoSelector(connection);
-            using var unreadMessagesCountSelector = new UnreadMessagesCountSelector(connection);
-            using var chatRelationsSelector = new ChatRelationsSelector(connection);
             var chatInfo = await command.SelectAsync(chatId, personId);
             // When the chat is not found, a placeholder with an empty DChatInfo is returned
             // instead of null, and the unread and relation queries are skipped.
             if (chatInfo == null)
                 return new NotifiableDChatInfo { DChatInfo = new DChatInfo() };
-            // The unread totals come from a separate query and overwrite whatever the chat-info
-            // select set in these two fields.
-            var unread = await unreadMessagesCountSelector.SelectAsync(chatId, personId);
-            chatInfo.DChatInfo.UnreadMessagesNumber = unread.UnreadCount;
-            chatInfo.DChatInfo.UnreadMentionsNumber = unread.UnreadMentionCount;
-            chatInfo.DChatInfo.Relations = await chatRelationsSelector.SelectAsync(chatId);
+            await FillUnreadAndRelationsAsync(chatInfo.DChatInfo, chatId, personId, connection);
             
             return chatInfo;
         });
@@ -108,18 +135,13 @@
     {
         return this.UseConnectionAsync(async connection =>
         {
-            using var personalChatInfoSelector = new PersonalChatInfoSelector (connection);
-            using var unreadMessagesCountSelector = new UnreadMessagesCountSelector(connection);
-            using var chatRelationsSelector = new ChatRelationsSelector(connection);
+            using var personalChatInfoSelector = new PersonalChatInfoSelector(connection);
             var chatInfo = await personalChatInfoSelector.SelectAsync(personId, currentPersonId);
             // A missing personal chat yields an empty DChatInfo rather than null, so callers must
             // check its contents instead of comparing with null.
             if (chatInfo == null)
                 return new DChatInfo();
-            var unread = await unreadMessagesCountSelector.SelectAsync(chatInfo.Chat.Id, currentPersonId);
-            chatInfo.UnreadMessagesNumber = unread.UnreadCount;
-            chatInfo.UnreadMentionsNumber = unread.UnreadMentionCount;
-            chatInfo.Relations = await chatRelationsSelector.SelectAsync(chatInfo.Chat.Id);
+            await FillUnreadAndRelationsAsync(chatInfo, chatInfo.Chat.Id, currentPersonId, connection);
             return chatInfo;
         });
     }
@@ -129,50 +151,33 @@
     /// </summary>
     public Task<int> GetMessagesCountAsync(Guid chatId, DateTime dateFromUtc, DateTime dateToUtc, int? personId = null, MessageType? type = null)
     {
-        return this.UseConnectionAsync(async connection =>
-        {
-            using var messageCountSelector = new MessagesCountSelector(connection);
-            return await messageCountSelector.SelectAsync(chatId,
-                dateFromUtc,
-                dateToUtc,
-                personId,
-                type);
-        });
+        return RunSelectorAsync(
+            connection => new MessagesCountSelector(connection),
+            async selector => await selector.SelectAsync(chatId, dateFromUtc, dateToUtc, personId, type));
     }
 
     public Task<List<DMessage>> GetMessagesAsync(Guid chatId, DateTime dateFromUtc, DateTime dateToUtc, int maxCount, bool descendingOrder = true)
     {
-        return this.UseConnectionAsync(async connection =>
-        {
-            using var messagesSelector = new MessagesSelector(connection);
-            return await messagesSelector.SelectAsync(chatId,
-                dateFromUtc,
-                dateToUtc,
-                maxCount,
-                descendingOrder);
-            
-        });
+        return RunSelectorAsync(
+            connection => new MessagesSelector(connection),
+            async selector => await selector.SelectAsync(chatId, dateFromUtc, dateToUtc, maxCount, descendingOrder));
     }
 
     public Task<List<(DMessage, DChatMember)>> GetUnsentMessagesAsync(int personId, DateTime fromDate)
     {
-        return this.UseConnectionAsync(async connection =>
-        {
-            using var messagePersonSelector = new MessagePersonSelector(connection);
+        return RunSelectorAsync(
+            connection => new MessagePersonSelector(connection),
             // SpecifyKind only relabels the Kind, keeping the clock value: a Local or Unspecified
             // 10:00 becomes 10:00 UTC without any conversion.
-            return await messagePersonSelector.SelectAsync(personId,
-                DateTime.SpecifyKind(fromDate, DateTimeKind.Utc));
-        });
+            async selector => await selector.SelectAsync(personId,
+                DateTime.SpecifyKind(fromDate, DateTimeKind.Utc)));
     }
 
     public Task<DChat> SelectChatAsync(Guid id)
     {
-        return this.UseConnectionAsync(async connection =>
-        {
-            using var chatSelector = new ChatSelector(connection);
-            return await chatSelector.SelectAsync(id);
-        });
+        return RunSelectorAsync(
+            connection => new ChatSelector(connection),
+            async selector => await selector.SelectAsync(id));
     }
 
     /// <summary>
@@ -181,20 +186,16 @@
     /// </summary>
     public Task<List<DChatMember>> GetChatMembersAsync(Guid chatId, DateTime fromDateUtc, bool withDeleted = false, bool withViewers = false)
     {
-        return this.UseConnectionAsync(async connection =>
-        {
-            using var selector = new ChatMembersSelector(connection);
-            return await selector.SelectAsync(chatId, fromDateUtc, withDeleted, withViewers);
-        });
+        return RunSelectorAsync(
+            connection => new ChatMembersSelector(connection),
+            async selector => await selector.SelectAsync(chatId, fromDateUtc, withDeleted, withViewers));
     }
 
     public Task<List<int>> GetChatMembersAsync(Guid chatId)
     {
-        return this.UseConnectionAsync(async connection =>
-        {
-            using var selector = new ChatAllMembersSelector(connection);
-            return await selector.SelectAsync(chatId);
-        });
+        return RunSelectorAsync(
+            connection => new ChatAllMembersSelector(connection),
+            async selector => await selector.SelectAsync(chatId));
     }
 
     /// <summary>
@@ -203,52 +204,42 @@
     /// </summary>
     public Task<List<DMessage>> GetRelatedMessagesAsync(Guid messageId)
     {
-        return this.UseConnectionAsync(async connection =>
-        {
-            using var selector = new RelatedMessagesSelector(connection);
-            return await selector.SelectAsync(messageId);
-        });
+        return RunSelectorAsync(
+            connection => new RelatedMessagesSelector(connection),
+            async selector => await selector.SelectAsync(messageId));
     }
 
     public Task<DChatMember> GetChatMemberAsync(Guid chatId, int personId)
     {
-        return this.UseConnectionAsync(async connection =>
-        {
-            using var selector = new ChatMemberSelector(connection);
-            return await selector.SelectAsync(chatId, personId);
-        });
+        return RunSelectorAsync(
+            connection => new ChatMemberSelector(connection),
+            async selector => await selector.SelectAsync(chatId, personId));
     }
 
     public Task<DMessage?> GetLastUnreadMessageAsync(Guid chatId, int personId)
     {
-        return this.UseConnectionAsync(async connection =>
-        {
-            using var selector = new LastUnreadMessageSelector(connection);
-            return await selector.SelectAsync(chatId, personId);
-        });
+        return RunSelectorAsync(
+            connection => new LastUnreadMessageSelector(connection),
+            async selector => await selector.SelectAsync(chatId, personId));
     }
 
     public Task<DMessage?> GetChatCreationMessageAsync(Guid chatId)
     {
-        return this.UseConnectionAsync(async connection =>
-        {
-            using var selector = new ChatCreationMessageSelector(connection);
-            return await selector.SelectAsync(chatId);
-        });
+        return RunSelectorAsync(
+            connection => new ChatCreationMessageSelector(connection),
+            async selector => await selector.SelectAsync(chatId));
     }
 
     public Task<List<DMessage>> GetMessagesWithAttachmentsAsync(Guid chatId, DateTime fromServerDateUtc,
         DateTime toServerDateUtc,
         int pageSize, bool descendingOrder)
     {
-        return this.UseConnectionAsync(async connection =>
-        {
-            using var selector = new MessagesWithAttachmentsSelector(connection);
-            return await selector.SelectAsync(chatId,
+        return RunSelectorAsync(
+            connection => new MessagesWithAttachmentsSelector(connection),
+            async selector => await selector.SelectAsync(chatId,
                 fromServerDateUtc, toServerDateUtc,
                 pageSize,
-                descendingOrder);
-        });
+                descendingOrder));
     }
 
     public Task<List<NotifiableDChatInfo>> GetRelatedChatsAsync(int personId, Guid objectId, ChatRelationType type)
@@ -267,29 +258,23 @@
 
     public Task<bool> CheckIfUserInChatAsync(int personId, Guid chatId)
     {
-        return this.UseConnectionAsync(async connection =>
-        {
-            using var selector = new UserInChatChecker(connection);
-            return await selector.CheckAsync(personId, chatId);
-        });
+        return RunSelectorAsync(
+            connection => new UserInChatChecker(connection),
+            async checker => await checker.CheckAsync(personId, chatId));
     }
 
     public Task<DMessage?> LoadMessageAsync(Guid messageId)
     {
-        return UseConnectionAsync(async connection =>
-        {
-            using var selector = new MessageSelector(connection);
-            return await selector.SelectAsync(messageId);
-        });
+        return RunSelectorAsync(
+            connection => new MessageSelector(connection),
+            async selector => await selector.SelectAsync(messageId));
     }
 
     public Task<Guid> SelectThirdPartyMessageAsync(string thirdPartyInfo)
     {
-        return UseConnectionAsync(async connection =>
-        {
-            using var selector = new ThirdPartySelector(connection);
-            return await selector.SelectAsync(thirdPartyInfo);
-        });
+        return RunSelectorAsync(
+            connection => new ThirdPartySelector(connection),
+            async selector => await selector.SelectAsync(thirdPartyInfo));
     }
 
     /// <summary>
@@ -298,20 +283,16 @@
     /// </summary>
     public Task<DPersonChat?> SelectChatAsync(Guid chatId, int personId)
     {
-        return this.UseConnectionAsync(async connection =>
-        {
-            using var selector = new PersonChatSelector(connection);
-            return await selector.SelectAsync(chatId, personId);
-        });
+        return RunSelectorAsync(
+            connection => new PersonChatSelector(connection),
+            async selector => await selector.SelectAsync(chatId, personId));
     }
 
     public Task<long> GetLastMessageSequenceAsync()
     {
-        return this.UseConnectionAsync(async connection =>
-        {
-            using var selector = new LastMessageSequenceSelector(connection);
-            return await selector.ExecuteAsync();
-        });
+        return RunSelectorAsync(
+            connection => new LastMessageSequenceSelector(connection),
+            async selector => await selector.ExecuteAsync());
     }
 
     /// <summary>
@@ -320,42 +301,34 @@
     /// </summary>
     public Task<IReadOnlyList<DMessage>> GetTextMessagesBySequenceAsync(long fromExclusive, long toInclusive, int maxCount)
     {
-        return this.UseConnectionAsync(async connection =>
-        {
-            using var selector = new TextMessagesBySequenceSelector(connection);
-            return await selector.ExecuteAsync(fromExclusive, toInclusive, maxCount);
-        });
+        return RunSelectorAsync(
+            connection => new TextMessagesBySequenceSelector(connection),
+            async selector => await selector.ExecuteAsync(fromExclusive, toInclusive, maxCount));
     }
     
     public Task<long> GetMaxSequenceUpToServerDateAsync(DateTime upToUtc)
     {
-        return this.UseConnectionAsync(async connection =>
-        {
-            using var selector = new MaxSequenceUpToServerDateSelector(connection);
-            return await selector.ExecuteAsync(upToUtc);
-        });
+        return RunSelectorAsync(
+            connection => new MaxSequenceUpToServerDateSelector(connection),
+            async selector => await selector.ExecuteAsync(upToUtc));
     }
 
     public Task<IReadOnlyList<DMessage>> LoadAllTextMessagesAsync(long limit, long offset, System.Threading.CancellationToken ct)
     {
-        // T is given explicitly so the lambda's result is typed as IReadOnlyList<DMessage> and
-        // matches the method's declared return type.
-        return UseConnectionAsync<IReadOnlyList<DMessage>>(async connection =>
-        {
-            using var selector = new AllTextMessagesWithoutRelatedSelector(connection);
+        // The type arguments are given explicitly so the lambda's result is typed as
+        // IReadOnlyList<DMessage> and matches the method's declared return type.
+        return RunSelectorAsync<AllTextMessagesWithoutRelatedSelector, IReadOnlyList<DMessage>>(
+            connection => new AllTextMessagesWithoutRelatedSelector(connection),
             // The cancellation token reaches only the selector's query; opening the connection in
             // UseConnectionAsync does not take it.
-            return await selector.SelectAsync(limit, offset, ct);
-        });
+            async selector => await selector.SelectAsync(limit, offset, ct));
     }
 
     public Task<long> GetAllMessagesCountAsync()
     {
-        return this.UseConnectionAsync(async connection =>
-        {
-            using var messageCountSelector = new AllTextMessagesCountSelector(connection);
-            return await messageCountSelector.SelectAsync();
-        });
+        return RunSelectorAsync(
+            connection => new AllTextMessagesCountSelector(connection),
+            async selector => await selector.SelectAsync());
     }
 
     /// <summary>
